The letter that reports on a disable user options job is wrong or missing when the job does not run to the end. If the job is cancelled while the options are being applied and no errors have been collected, the letter presents it as a success. If it stops earlier, for example on unreadable options or a missing organization, usually no letter goes out, and the schedule is deleted anyway. The initiator should get a letter in all these cases. A cancelled run must count as failed. A run that stops before applying anything should say so and say where it stopped.

The job has one chance to tell somebody what happened. The finally block sends the letter and then deletes the schedule, so nothing runs later to correct a wrong letter or replace a missing one. That makes the letter's accuracy part of the job itself, and there are two ways it goes wrong today.

The first is cancellation. The failure flag is computed as errors.Count != 0 || hasException, and hasException is set only in the general catch. OperationCanceledException has its own catch, which rethrows without touching the flag. The finally block still runs on the way out, so it sees whatever the flag was initialised to, which is false.

Take a run that is cancelled inside ImplementAllDisableUserOptions with an empty errors list. Under the present lines isFail is false || false, so the letter is marked as a success even though an unknown share of the options was applied. For an account that somebody wants shut down, that is the worst possible mistake, because nobody goes back to check.

I could set hasException in the cancellation catch as well, but that keeps the weak shape: success is assumed and every way of failing has to remember to deny it. I prefer the opposite. A flag called applyCompleted starts false and becomes true only on the line after the awaited controller call returns. The same cancelled run then gives false || true, so isFail is true, and a run that returns normally with no errors still gives false. Any other exception from the controller also leaves the flag false, so hasException has no remaining purpose and can go.

The second problem is a run that stops before the controller is reached. SendNotifyMessage looks up the template with customer.UserId, and customer is assigned only after the parameters are parsed and the organization is found. If either step fails, customer is still null, the lookup throws, and the inner catch merely logs it. The comment there admits that such a run sends no letter.

Suppose ITEM_ID is 12, ACCOUNT_ID is 34 and OPTIONS holds a lone opening brace. DeserializeObject throws, customer and options are null, and the letter dies on customer.UserId. The initiator address is lost too, because it is read after the options are parsed. So even a letter that did get out would go to the provider instead of the person who asked for the job.

Reading INITIATOR_EMAIL first solves that last part. It depends on nothing but the top task, and all four parameters are still read before anything is changed, so moving it does not affect a healthy run. The existing fallback to the provider's address stays for the case where the email itself is empty or cannot be read.

For the letter itself I considered filling the gaps and still rendering the normal template, with the provider in place of the customer and every option shown as false. I decided against it. The template is built around an account and a set of options, and at this stage there is no account and possibly no options either. Whether the template copes with a null account still has to be checked, and a list of options all marked as not applied says little about why nothing happened.

Instead, a run that has not reached the controller gets a short letter of its own. A second flag, applyStarted, is set immediately before the controller call and chooses between the two letters. That boundary lets the short letter state flatly that none of the options were applied. Once the controller has been entered I cannot claim that, so from there on the templated letter with its failure flag is the right one.

The short letter also names the step that was in progress: reading the job parameters, looking up the organization and its owner, or looking up the account. The organization and owner share one step on purpose. If GetOrganization gives null, the failure only shows up at org.PackageId in the owner lookup, and separate names would blame the wrong thing. I do not put the exception message in the mail, since it is already written to the task log and a null reference text would not help the reader. For the brace example the letter says that the job stopped while reading the job parameters and gives organization 12 and account 34.

The identifiers have to move out of the try block so the finally block can use them. They start at 0, and the letter leaves out an identifier that is still 0 rather than printing a meaningless number. Sender, copy address and priority still come from the existing template, looked up for the customer when known and otherwise for the provider. The body follows the provider's HTML setting, with line breaks to match. Its only variable parts are integers and fixed phrases, so nothing needs escaping.

One case changes letters rather than gaining one. If GetAccount throws, customer and options are already set, so today the templated letter is attempted with a null account. It now becomes the short letter, which is more honest about a run that touched nothing. There is also the chance that the package owner comes back null without an exception. The controller is then still called, so the templated letter applies, and falling back to the provider for the template lookup keeps it from failing on customer.UserId.

Both letters need the same recipient choice, the same two logged parameters and the same SendMessage call, so I move that ending into one shared method. The cancellation is still rethrown, the inner catch still protects the schedule deletion when mail fails, and the schedule is still removed after every run. A provider lookup or template lookup that fails will still mean no letter, because there is then no sender to use.

Tests should pin the outcomes with mocked controllers and a mail helper that records its arguments. A controller that throws OperationCanceledException should yield a letter with the failure flag set and the exception still reaching the caller. Malformed options should yield one letter to the initiator that names the parameter step, with the controller never called. A null organization should name the organization step, and a throwing account lookup the account step. A normal run, with and without collected errors, should keep its templated letter, and each case should check that the schedule is deleted.

@@ -3,8 +3,9 @@
  * report letter about the outcome. DoWorkAsync reads the item id, account id, JSON options and
  * initiator email from the top background task. It resolves the organization, its package owner
  * and the account, and passes everything to the organization controller, which adds any business
- * errors to a shared list. A finally block logs those errors, sends the letter through
- * SendNotifyMessage and deletes the schedule. It runs even when cancellation is rethrown.
+ * errors to a shared list. A finally block logs those errors, sends a letter and deletes the
+ * schedule. It runs even when cancellation is rethrown. The letter comes from SendNotifyMessage
+ * once the controller has been called, and from SendNotAppliedMessage if the run stopped earlier.
  */
 using TalleRex.EnterpriseServer.Base.HostedSolution;
 using TalleRex.EnterpriseServer.Base.Scheduling;
@@ -61,19 +62,29 @@
             // The controller appends problems to this list instead of throwing, so a run can
             // finish without an exception and still count as failed.
             List<BusinessError> errors = new List<BusinessError>();
-            bool hasException = false;
+            int itemId = 0;
+            int accountId = 0;
+            // Describes the work in progress before the controller is called. The letter about a
+            // run that stopped early quotes it.
+            string step = "reading the job parameters";
+            // Until applyStarted is set, no option can have been applied. applyCompleted is set only
+            // when the controller returns, so a cancelled run counts as failed like any other.
+            bool applyStarted = false;
+            bool applyCompleted = false;
 
             try
             {
                 _taskManager.Write("Start ImplementDisableUserOptionsTask");
 
                 var topTask = _taskManager.TopTask;
-                int itemId = ScheduleTaskParametersHelper.GetIntParameter(topTask, "ITEM_ID", _taskManager);
-                int accountId = ScheduleTaskParametersHelper.GetIntParameter(topTask, "ACCOUNT_ID", _taskManager);
+                // The email is read first, so the initiator still gets the letter when one of the
+                // other parameters is unusable.
+                initiatorEmail = ScheduleTaskParametersHelper.GetStringParameter(topTask, "INITIATOR_EMAIL", _taskManager);
+
+                itemId = ScheduleTaskParametersHelper.GetIntParameter(topTask, "ITEM_ID", _taskManager);
+                accountId = ScheduleTaskParametersHelper.GetIntParameter(topTask, "ACCOUNT_ID", _taskManager);
                 var optionsString = ScheduleTaskParametersHelper.GetStringParameter(topTask, "OPTIONS", _taskManager);
                 options = JsonConvert.DeserializeObject<DisableUserOptions>(optionsString);
-
-                initiatorEmail = ScheduleTaskParametersHelper.GetStringParameter(topTask, "INITIATOR_EMAIL", _taskManager);
 
                 // The real password is set aside and masked while the options are logged, then
                 // restored before the controller receives the options.
@@ -87,14 +98,19 @@
 
                 options.Password = password;
 
+                // A missing organization only shows up in the owner lookup, so both share one step.
+                step = "looking up the organization and its owner";
                 var org = _organizationController.GetOrganization(itemId);
                 // The customer is the owner of the organization's package, and the letter template
                 // is looked up under this user.
                 customer = _packageController.GetPackageOwner(org.PackageId);
 
+                step = "looking up the account";
                 account = _organizationController.GetAccount(itemId, accountId);
 
+                applyStarted = true;
                 await _organizationController.ImplementAllDisableUserOptions(itemId, accountId, options, errors, account);
+                applyCompleted = true;
             }
             catch (OperationCanceledException)
             {
@@ -102,14 +118,12 @@
             }
             catch (Exception ex)
             {
-                hasException = true;
                 _taskManager.WriteError(ex);
             }
             finally
             {
-                // If the failure came before customer or options were assigned, SendNotifyMessage
-                // throws, and this inner catch only logs it. That run sends no letter, but the
-                // schedule is still deleted below.
+                // A letter that cannot be sent is only logged by this inner catch, so the schedule
+                // is still deleted below.
                 try
                 {
                     foreach (var errorItem in errors)
@@ -117,11 +131,18 @@
                         _taskManager.WriteError(errorItem.Code + ": " + errorItem.Message);
                     }
 
-                    // The letter counts as failed when the controller reported errors or an
-                    // exception was thrown while applying the options.
-                    var isFail = errors.Count != 0 || hasException;
-
-                    SendNotifyMessage(isFail, customer, initiatorEmail, options, account, errors);
+                    if (applyStarted)
+                    {
+                        // The letter counts as failed when the controller reported errors or did
+                        // not return, because of an exception or a cancellation.
+                        var isFail = errors.Count != 0 || !applyCompleted;
+
+                        SendNotifyMessage(isFail, customer, initiatorEmail, options, account, errors);
+                    }
+                    else
+                    {
+                        SendNotAppliedMessage(customer, initiatorEmail, itemId, accountId, step);
+                    }
                 }
                 catch(Exception ex)
                 {
@@ -141,7 +162,8 @@
             // mail CSS.
             var provider = _packageController.GetPackageOwner(_taskManager.TopTask.PackageId);
             var isHtml = provider.HtmlMail;
-            var template = _userController.GetMailTemplate(customer.UserId, "ImplementDisableUserOptionsLetter");
+            // The provider's template stands in when no owner was found for the organization.
+            var template = _userController.GetMailTemplate((customer ?? provider).UserId, "ImplementDisableUserOptionsLetter");
             string from = template.From;
             string cc = template.CC;
             string subject = template.Subject;
@@ -169,12 +191,52 @@
             body = _packageController.EvaluateTemplate(body, hash);
             subject = _packageController.EvaluateTemplate(subject, hash);
 
+            SendLetter(provider, initiatorEmail, from, cc, subject, body, priority);
+        }
+
+        /// <summary>
+        /// Reports a run that stopped before the controller was called. The template describes an
+        /// account and its options, which may both be missing here, so only its sender, copy
+        /// address and priority are used and the text is built in place.
+        /// </summary>
+        private void SendNotAppliedMessage(Base.Users.UserInfo customer, string initiatorEmail, int itemId, int accountId, string step)
+        {
+            var provider = _packageController.GetPackageOwner(_taskManager.TopTask.PackageId);
+            var template = _userController.GetMailTemplate((customer ?? provider).UserId, "ImplementDisableUserOptionsLetter");
+
+            var lines = new List<string>
+            {
+                "The scheduled job stopped while " + step + ".",
+                "None of the disable options were applied to the account."
+            };
+
+            // An id that is still 0 was never read, so it is left out.
+            if (itemId != 0)
+            {
+                lines.Add("Organization ID: " + itemId);
+            }
+
+            if (accountId != 0)
+            {
+                lines.Add("Account ID: " + accountId);
+            }
+
+            lines.Add("Schedule the job again if the options are still needed.");
+
+            string body = string.Join(provider.HtmlMail ? "<br/>" : Environment.NewLine, lines);
+
+            SendLetter(provider, initiatorEmail, template.From, template.CC, "Disable user options were not applied", body, template.Priority);
+        }
+
+        private void SendLetter(Base.Users.UserInfo provider, string initiatorEmail, string from, string cc, string subject, string body,
+            global::System.Net.Mail.MailPriority priority)
+        {
             string to = string.IsNullOrEmpty(initiatorEmail) ? provider.Email : initiatorEmail;
 
             _taskManager.WriteParameter("to", to);
             _taskManager.WriteParameter("subject", subject);
 
-            _mailHelper.SendMessage(from, to, cc, subject, body, _userController.GetUserGlobalMailCSSSettings(provider.UserId), priority, isHtml);
+            _mailHelper.SendMessage(from, to, cc, subject, body, _userController.GetUserGlobalMailCSSSettings(provider.UserId), priority, provider.HtmlMail);
         }
     }
 }
